A single large experience gain only raises the level once, even when it crosses several thresholds. The level display lags behind the experience total, and the bar overflows and has to be cut off at 180. Every threshold passed should count at once.

AddExperience adds the amount and then checks `experience >= experienceToLevel` once. If it passes, the level goes up by one and the threshold doubles. Nothing checks again. Experience can jump past two or more doubled thresholds, since slot wins go straight into AddExperience with the win amount. When that happens the player is left a level or more behind. The later bar calculation then gives a ratio above 1. The code admits this and caps the bar scale at 180, which is still wider than the 148.5 that means "full". The missing levels only arrive one at a time on later calls.

Take experience 900 with lastLevelExperience 0 and experienceToLevel 1000, and add 2500. Today the total is 3400 and the result is level 2, last 1000, next 2000. The bar is 2400/1000 × 148.5 = 356.4, which gets clamped to 180. With the check turned into a loop, the first pass gives level 2 (last 1000, next 2000). The second pass gives level 3 (last 2000, next 4000). Then 3400 < 4000 stops it, and the bar is 1400/2000 × 148.5 = 103.95. Small gains such as 900 + 200 behave exactly as before.

Turning the `if` into a `while` is the smallest fix, and the per-level saves to PlayerPrefs already sit inside its body. I could instead compute the level with a logarithm. That would mean rewriting the doubling rule in a second form, and it would break if saved thresholds ever stopped being exact powers of two times 1000. The loop just repeats the rule the file already uses. The loop must not spin forever if experienceToLevel is zero or negative, since doubling would never move it. That can only come from a damaged save, so the condition also requires a positive threshold.

After the loop, experience is always below experienceToLevel, so the bar stays within 0 to 148.5. The cap at 180 and its comment become dead and wrong, and I replace them with a note about the new bound. The comment above the level-up check also needs rewriting. Tests should cover a gain that crosses two thresholds, checking the level, both stored thresholds and the bar scale. They should also check that a one-level gain gives the same values as today.

@@ -137,10 +137,12 @@
 		
 		PlayerPrefs.SetFloat("Experience", experience);//save
 		
-		// At most one level is gained per call, and each threshold doubles: 1000, 2000, 4000. For
-		// example, 900 + 200 = 1100 gives level 2, lastLevelExperience 1000 and experienceToLevel
-		// 2000.
-		if(experience >= experienceToLevel)
+		// Levels are gained until experience is below the next threshold, and each threshold
+		// doubles: 1000, 2000, 4000. For example, 900 + 200 = 1100 gives level 2,
+		// lastLevelExperience 1000 and experienceToLevel 2000, while 900 + 2500 = 3400 gives
+		// level 3, lastLevelExperience 2000 and experienceToLevel 4000. A threshold that is not
+		// positive would never grow, so it ends the loop.
+		while(experienceToLevel > 0 && experience >= experienceToLevel)
 		{
 			level ++;
 			
@@ -163,14 +165,8 @@
 		barScale.x = expPercent;
 		expBar.transform.localScale = barScale;
 		
-		// If experience also passes the new threshold, the ratio exceeds 1 and the bar can grow
-		// past 148.5, so it is capped at 180.
-		if(expBar.transform.localScale.x >= 180)
-		{
-			barScale = expBar.transform.localScale;
-			barScale.x = 180;
-			expBar.transform.localScale = barScale;
-		}
+		// The loop above leaves experience below experienceToLevel, so the ratio stays under 1
+		// and the bar never grows past 148.5.
 	}
 	/// <summary>
 	/// Only coins, level and experience are saved here. The two threshold keys are saved by
